Loading a saved query can quietly change it. A field whose column no longer exists is dropped. A comparison the rule does not accept is replaced by the rule's default, and a value that cannot be turned into input text leaves the input blank. All the caller gets back is the number of conditions loaded, and the last two cases do not even lower it. Callers need to learn which fields were not restored as saved, where each one sits in the query and what was lost, so users can be warned before they run or overwrite it. Existing calls must behave as they do today.

InitializeItems checks that the tree root is a group, clears the view model and hands the tree to LoadNode, which returns how many conditions it placed. That integer is the only thing a caller learns about the load. It is enough to say that something was loaded, but it cannot say whether what was loaded matches what was saved.

There are three points in the field branch of LoadNode where information disappears. The first is the column lookup: when no column definition has the name in FieldId, the branch does nothing, so the field leaves no item and is not counted. The second is the conditional rule: the converted condition is assigned only if the rule lists it among its Conditions, and any exception on the way is swallowed, so in both cases the rule stays on its default. The third is the input: a null from TryGetValue becomes string.Empty.

The second and third are the more troubling ones, because the condition is still added and still counted. A caller that compares the returned number with the number of fields in the tree notices a missing column, but it sees a perfect match when a comparison has fallen back to a default or an input has gone blank. The user then looks at a plausible query that selects something different from what was saved.

The leniency itself is deliberate. The comment on the empty catch calls it compatibility, and old queries should go on loading. So I do not want to throw, skip more fields or change what ends up in the view model. The need is for the loader to say what it gave up on, at the moment it gives up, since nothing later can recover that reliably.

The natural form is a second InitializeItems that also hands back a list through an out parameter. The existing two-argument method then delegates to it and discards the list. The conversion tests already call the two-argument form with a wrapping GroupNode and use the integer it returns, and that call keeps compiling and keeps its meaning. Changing the return type to a result object would carry the same information but would break every such call for no gain.

Comparing the view model with the tree after loading is another option, and I reject it. Skipped fields leave no item, so the two structures do not line up, and a rule sitting on its default looks the same whether the default was saved or substituted. Only the loading code knows the difference.

Each entry needs to identify the field, and the field name alone is not enough, because a query may test the same column several times. I therefore keep the FieldNode itself and a one-based position among all field nodes. The position has to advance for every field, including those that are skipped; otherwise everything after an unknown column would be numbered one too low. GroupContext already lives for exactly one load and is passed to every recursive call, so it is the right home for both the counter and the list.

What was lost is best expressed as a small enum: unknown column, condition not applied, value not applied. Callers can then choose their own wording, and no user-facing text gets into the loader. One field may yield two entries, for example when its comparison is refused and its value has no text form either. Those are separate losses, and I prefer two plain entries with the same position to a combined flag.

For the comparison I move the try block into a helper that returns whether the condition was assigned. It returns true only after the assignment has gone through, so a conversion failure, a condition the rule does not list and an exception from the setter all come out as false. The catch stays as broad as it is now. A rule that is not an IDatabaseQueryConditionalRule has no comparison to set, so it yields no entry of this kind.

The value needs a little care. A null from TryGetValue normally means a node type with no text form, such as DateTimeNode, and that deserves an entry. A TextNode whose own Value is null also gives null, but there the blank input is a faithful result, so I exclude it. I also report only when IsInputAvailable is true. A rule without an input probably expresses everything through its condition, and warning about an unused value there would be noise.

Take a group holding three fields: a text field Name with value abc, a field Foo that has no column, and a DateTimeNode field Created whose column exists and whose rule offers an input. Assume both comparisons are accepted. Today the load returns 2, Name has input abc, Created has an empty input, and the caller hears nothing about either problem. With the new method the result is still 2 and the view model is the same, but the list has two entries: Foo at position 2 as an unknown column, and Created at position 3 as a value not applied.

Now take a single IntegerNode with value 5 whose converted condition is not among those its rule allows, on a rule with an input. Today the result is 1, the input reads 5 and the comparison is the default, which looks like complete success. Afterwards the count and the input are unchanged, and the list holds one entry at position 1 saying the condition was not applied. If the conversion throws instead, the outcome is identical.

A clean load should give an empty list and never null, so callers can test its Count directly. If the root is not a group, InvalidDataException is still thrown before the view model is cleared, and no list is delivered. The header comment currently says only that unmatched fields are skipped, so it should mention that losses can be reported.

Tests should pin each kind separately, then a field that triggers both a condition and a value entry, and a null TextNode that triggers none. One case should put an unknown column ahead of a problem in a nested group, to prove that positions run in tree order across groups and include skipped fields. Another should load the same tree through both methods and compare the counts, and check that the number of unknown-column entries equals GetFieldNodeCount minus the returned count. How a caller presents the list to the user is left to that caller.

@@ -4,8 +4,9 @@
  * when a condition is first placed in it, so branches without matching fields leave no empty
  * groups. The outer node and a depth-1 group are merged into the view model's root, and a depth-1
  * group supplies the root's mode. Field nodes are matched to the root's column definitions by
- * name; unmatched fields are skipped. InitializeColumns separately resets the columns from the
- * configured schema.
+ * name; unmatched fields are skipped. Fields that are skipped or only partly restored can be
+ * reported to the caller as load issues. InitializeColumns separately resets the columns from
+ * the configured schema.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +36,9 @@
         private class GroupContext
         {
             private readonly DatabaseQueryGroup _root;
+            private readonly List<DatabaseQueryLoadIssue> _issues;
             private bool _rootModeSet;
+            private int _fieldPosition;
             private readonly Stack<GroupData> _branch = new Stack<GroupData>();
 
             /// <summary>
@@ -64,9 +67,10 @@
                 public LogicalOperator Operator { get; }
             }
 
-            public GroupContext(DatabaseQueryGroup root)
+            public GroupContext(DatabaseQueryGroup root, List<DatabaseQueryLoadIssue> issues)
             {
                 _root = root;
+                _issues = issues;
                 _branch.Push(new GroupData(null, _root));
             }
 
@@ -106,6 +110,23 @@
                 _branch.Push(new GroupData(_branch.Peek(), op));
 
                 return new GroupScope(this);
+            }
+
+            /// <summary>
+            /// Moves on to the next field node. Skipped fields must be counted too, so that
+            /// positions follow the same order and total as GetFieldNodeCount.
+            /// </summary>
+            public void BeginField()
+            {
+                ++_fieldPosition;
+            }
+
+            /// <summary>
+            /// Records a loss for the field that was begun last. A field may have several.
+            /// </summary>
+            public void ReportIssue(FieldNode field, DatabaseQueryLoadIssueKind kind)
+            {
+                _issues.Add(new DatabaseQueryLoadIssue(field, _fieldPosition, kind));
             }
 
             public DatabaseQueryGroupItem AddCondition()
@@ -199,13 +220,32 @@
         /// </param>
         public static int InitializeItems(DatabaseQueryViewModel vm, Node queryRoot)
         {
+            return InitializeItems(vm, queryRoot, out _);
+        }
+
+        /// <summary>
+        /// Initializes the query view model from the specified serialization node and describes every
+        /// field that was not restored as saved.
+        /// </summary>
+        /// <param name="vm">
+        /// The <see cref="DatabaseQueryViewModel"/> object to initialize.
+        /// </param>
+        /// <param name="queryRoot">
+        /// The <see cref="Node"/> object from which query tree is loaded.
+        /// </param>
+        /// <param name="issues">
+        /// The list of losses in tree order. It is empty if the whole query was restored.
+        /// </param>
+        public static int InitializeItems(DatabaseQueryViewModel vm, Node queryRoot, out List<DatabaseQueryLoadIssue> issues)
+        {
             // The tree root must be a group, otherwise InvalidDataException is thrown. The view
             // model is cleared before loading.
             if (queryRoot.NodeType != NodeType.Group)
                 throw new InvalidDataException();
 
             vm.Clear();
-            return LoadNode(vm.Root, queryRoot);
+            issues = new List<DatabaseQueryLoadIssue>();
+            return LoadNode(vm.Root, queryRoot, issues);
         }
 
         #region Static methods and data
@@ -253,6 +293,8 @@
             }
             else if (node is FieldNode fieldNode)
             {
+                groupContext.BeginField();
+
                 // A field with no column of that name adds no item and is not counted.
                 var columnDefinition = groupContext.ColumnDefinitions.FirstOrDefault(x => x.Name == fieldNode.FieldId);
                 if (columnDefinition != null)
@@ -260,35 +302,90 @@
                     var item = groupContext.AddCondition();
                     item.SelectedColumnDefinition = columnDefinition;
                     var rule = item.Rule;
-                    // A converted condition is applied only if the rule lists it among its allowed
-                    // conditions; otherwise the rule keeps its default. Conversion failures are
-                    // swallowed.
-                    if (rule is IDatabaseQueryConditionalRule conditionalRule)
+                    if (rule is IDatabaseQueryConditionalRule conditionalRule && !TryApplyCondition(conditionalRule, fieldNode))
+                        groupContext.ReportIssue(fieldNode, DatabaseQueryLoadIssueKind.ConditionNotApplied);
+                    if (rule.IsInputAvailable)
                     {
-                        try
-                        {
-                            var convertedCondition = DatabaseQueryConditionsConverter.ConvertNodeOperator(fieldNode);
-                            if (conditionalRule.Conditions.Any(x => Equals(x, convertedCondition)))
-                                conditionalRule.Condition = convertedCondition;
-                        }
-                        catch { } // COMPATIBILITY: invalid conditions are ignored
+                        var value = fieldNode.TryGetValue();
+                        rule.Input = value?.ToString() ?? string.Empty;
+                        // Node types with no text form, such as DateTimeNode, give null. A text
+                        // node without a value is restored correctly by a blank input.
+                        if (value == null && !(fieldNode is TextNode))
+                            groupContext.ReportIssue(fieldNode, DatabaseQueryLoadIssueKind.ValueNotApplied);
                     }
-                    if (rule.IsInputAvailable)
-                        rule.Input = fieldNode.TryGetValue()?.ToString() ?? string.Empty;
                     ++conditions;
                 }
+                else
+                    groupContext.ReportIssue(fieldNode, DatabaseQueryLoadIssueKind.UnknownColumn);
             }
 
             return conditions;
         }
 
-        private static int LoadNode(DatabaseQueryGroup vmGroup, Node queryRoot)
+        /// <summary>
+        /// Applies the converted condition only if the rule lists it among its allowed conditions.
+        /// Otherwise, or if the conversion fails, the rule keeps its default and the result is false.
+        /// </summary>
+        private static bool TryApplyCondition(IDatabaseQueryConditionalRule rule, FieldNode fieldNode)
+        {
+            try
+            {
+                var convertedCondition = DatabaseQueryConditionsConverter.ConvertNodeOperator(fieldNode);
+                if (rule.Conditions.Any(x => Equals(x, convertedCondition)))
+                {
+                    rule.Condition = convertedCondition;
+                    return true;
+                }
+            }
+            catch { } // COMPATIBILITY: invalid conditions are ignored
+
+            return false;
+        }
+
+        private static int LoadNode(DatabaseQueryGroup vmGroup, Node queryRoot, List<DatabaseQueryLoadIssue> issues)
         {
             // Each load uses a new context whose stack starts at this group.
-            return LoadNode(new GroupContext(vmGroup), queryRoot);
+            return LoadNode(new GroupContext(vmGroup, issues), queryRoot);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The part of a saved field that was lost while loading a query.
+    /// </summary>
+    public enum DatabaseQueryLoadIssueKind
+    {
+        /// <summary>No column has the name of the field, so no condition was added.</summary>
+        UnknownColumn,
+
+        /// <summary>The condition was added, but its rule kept the default comparison.</summary>
+        ConditionNotApplied,
+
+        /// <summary>The condition was added, but its input was left blank.</summary>
+        ValueNotApplied
+    }
+
+    /// <summary>
+    /// Describes one loss in a field that was skipped or only partly restored.
+    /// </summary>
+    public class DatabaseQueryLoadIssue
+    {
+        public DatabaseQueryLoadIssue(FieldNode field, int position, DatabaseQueryLoadIssueKind kind)
+        {
+            Field = field;
+            Position = position;
+            Kind = kind;
+        }
+
+        public FieldNode Field { get; }
+
+        /// <summary>
+        /// The one-based place of the field among all field nodes of the query, in tree order.
+        /// </summary>
+        public int Position { get; }
+
+        public DatabaseQueryLoadIssueKind Kind { get; }
     }
 
     public static class FieldNodeExtensions
